Let callers walk just one run of the read responses, given by the index it starts at and the number of entries it holds. Today a pass always begins at the first response and goes on to the last, and access by index gives a value without its flags. Reading one group of answers from the middle of a larger result therefore means stepping over everything before it and counting entries by hand. Callers should also be able to ask how many responses there are. A run that does not fit inside the responses should be refused when it is requested. Full passes must behave as they do now.

The enumerator is a thin shell around the array's own enumerator. Its constructor takes an object array and stores content.GetEnumerator() in Content, MoveNext returns Content.MoveNext(), and Reset calls Content.Reset(). Nothing in it knows about a start or an end other than those of the array, so every pass covers everything. GetElements hands the whole Content over in the same way.

The other way in is the indexer, which takes a uint and returns a CoDIAValue. It can start anywhere, but its type has no room for flags. The file's header promises value and flags directly, whether one walks or indexes, and for indexing only half of that holds. Flags at a known position are reachable only by walking to it.

This matters because of how the responses are consumed. The documentation code in the FDT adapter reads a label, a help text, a unit, a value with its flags, an enumeration list and a display format one after another from a single enumerator. Responses thus come in groups with a fixed order, and the natural request is for the group that begins at a given index. Today that takes a hand-written skipping loop, and nothing stops one Next too many from sliding into the following group.

I want the run to be a property of the enumerator itself, set by a start index and a count. Then Next, Flags and Current work inside a run without a second reader type, and code that already accepts a ReadDataObjectsEnumerator can be given a shorter one. On the array side the matching entry point is a GetElements overload with the same two arguments, in uint like the indexer.

The cheapest alternative is to copy the wanted entries into a new array and use the existing constructor. I decide against it because the enumerator currently reads the array it is given, and a copied run would be a snapshot: an entry replaced in the array after the request would show up in a full pass but not in the run. Another option is to drop the array enumerator and keep the array and an index. That would make me reproduce by hand the exceptions the framework raises when Current is read before the start or after the end, message texts included. Keeping Content leaves that behaviour where it is.

So the enumerator gets three numbers: First, End, and Position, which counts how many entries Content has moved over since the pass began. MoveNext first moves Content forward until Position reaches First, then hands out entries while Position is below End. Skipping in MoveNext and not in the constructor means a fresh enumerator still stands before its first entry, and Reset only has to reset Content and put Position back to 0 for the skipping to happen again.

The end of a run needs care. When a run stops before the array does, Content would still stand on the last entry of the run, and anything read through it would keep answering with that entry after MoveNext has returned false. At the end of the array that read throws an InvalidOperationException. To make both ends alike, MoveNext moves Content on to the end of the array once the run is used up. That costs one walk over the remaining entries for each finished run, a bare index increment per entry, which I accept for having one behaviour at the end.

Take twelve responses and a caller who wants the three that begin at index 6. Under the present lines seven MoveNext calls are needed to stand on index 6, and a tenth call returns true and stands on index 9, which belongs to someone else. With a run of first 6 and count 3, the first MoveNext skips six entries and stands on index 6, the next two stand on 7 and 8, and the fourth returns false.

A run that does not fit could be cut short silently, but then a missing answer would look like the end of the run, and Next returns null for that as it does for an entry with an unusable value. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. With twelve responses, first 10 and count 3 is refused because 3 is more than the 2 left. First 12 with count 0 is allowed and gives an empty pass. The count is compared with Length minus first, which C# computes as long here, so a huge count cannot wrap around before the check; the sum for End is formed only afterwards.

If runs outside the array are refused, a caller has to be able to learn the size, for instance to work out how many groups there are. The array wrapper therefore gets a Count, again in uint so it can be compared with an index without a cast.

Full passes go through the same path with first 0 and count equal to the array length. For twelve responses, twelve calls return true and the thirteenth falls through to Content.MoveNext(), which returns false as it does today. A null array still fails with a NullReferenceException in the constructor, now from reading Length instead of from GetEnumerator. The existing constructor and the parameterless GetElements keep their signatures, so current callers compile unchanged.

Tests should pin down the run from index 6 with its fourth MoveNext returning false, the same sequence after Reset, and the flags of a single entry through a run of count 1. They should also check that Current throws after a run that stops short of the array end, that an empty run at the very end is accepted, that both kinds of misfit are refused at the request, and that a full pass still delivers every entry in order.

@@ -3,6 +3,7 @@
  * value and flags directly. ReadDataObjectsArray holds the array, taken either as given or from a
  * sequence context's execution result. It hands out a fresh ReadDataObjectsEnumerator for each
  * request, which unwraps ReadResponseData entries on the fly and yields null for anything else.
+ * A request covers either all entries or one run of them, given by start index and entry count.
  */
 using CoDIA.BasicDataTypes;
 using System;
@@ -19,14 +20,37 @@
 	{
         IEnumerator Content;
 
+        // A pass hands out the entries from index First up to, but not including, index End.
+        uint First;
+        uint End;
+
+        // Number of entries Content has moved over in this pass, skipped ones included.
+        uint Position;
+
         public bool MoveNext ()
         { 
-            return Content.MoveNext();
+            while (Position < First)
+            {
+                Content.MoveNext();
+                Position++;
+            }
+
+            if (Position < End)
+            {
+                Position++;
+                return Content.MoveNext();
+            }
+
+            // Content is moved to the end of the array, so that reading past the end of a run
+            // fails just as reading past the end of the array does.
+            while (Content.MoveNext()) { }
+            return false;
         }
 
         public void Reset()
         {
             Content.Reset();
+            Position = 0;
         }
 
         public object Current
@@ -52,8 +76,24 @@
 		}
 
 		public ReadDataObjectsEnumerator (object[] content)
+			: this(content, 0, (uint)content.Length)
 		{
+		}
+
+		/// <summary>
+		/// Walks only the run of count entries that begins at index first. The run must lie
+		/// completely inside the array, otherwise an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public ReadDataObjectsEnumerator (object[] content, uint first, uint count)
+		{
+			if (first > content.Length)
+				throw new ArgumentOutOfRangeException("first", "The run starts past the end of the responses.");
+			if (count > content.Length - first)
+				throw new ArgumentOutOfRangeException("count", "The run reaches past the end of the responses.");
+
 			Content = content.GetEnumerator();
+			First = first;
+			End = first + count;
 		}
 
         /// <summary>
@@ -87,6 +127,17 @@
             Content = context.ExecutionResult.Result.ResponseParameters;
         }
 
+        /// <summary>
+        /// Number of entries in the array, including those that read as null.
+        /// </summary>
+        public uint Count
+        {
+            get
+            {
+                return (uint)Content.Length;
+            }
+        }
+
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
@@ -103,6 +154,19 @@
             return new ReadDataObjectsEnumerator(Content);
         }
 
+        /// <summary>
+        /// Starts a new, independent pass over the count entries that begin at index first. A run
+        /// that does not lie completely inside the array throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ReadDataObjectsEnumerator GetElements(uint first, uint count)
+        {
+            return new ReadDataObjectsEnumerator(Content, first, count);
+        }
+
+        /// <summary>
+        /// Gives the value only; the flags of a single entry are reached by walking
+        /// GetElements(index, 1).
+        /// </summary>
         public CoDIAValue this [uint index]
         {
             get
